Four head and body aim handlers on Sergej's animation controller each carry their own copy of the same two-stage movement: ease to zero, then ease to the requested value. The four handlers that ease from the current value over a given time repeat the same read-and-tween call as well. The 0.3 second stage length is written out eight times, so a change to the motion has to be made in every copy and one is easily missed. We want each movement described once, while handler names, parameters, timings and resulting motion stay exactly as they are.

The handlers in question come in two shapes. animation_HeadMoveHorizontal, animation_HeadMoveVertical, animation_BodyMoveHorizontal and animation_BodyMoveVertical read an Animator float, tween it to 0 over 0.3 s, and on completion tween from 0 to value2 over another 0.3 s. The two-argument Tween handlers read the same kind of float and tween it straight to value over time. Within each shape, only the callback and the parameter name differ.

The cause of the awkwardness is that the pattern has never been given a place of its own. Each axis spells out the whole LeanTween call, including the nested completion lambda and both durations. The comment explaining the two stages, with its worked example and its warning about overlapping calls, sits on the horizontal head handler alone, although it applies equally to the other three. Someone reading animation_BodyMoveVertical gets no hint of it.

I want two small private helpers. EaseFromCurrent takes the callback, the parameter name, the target and the time, reads the current float and starts the tween. EaseThroughZero builds on it: it eases from the current value to 0, then starts the second tween from 0 to the target when the first completes. The stage length becomes a single constant, StageTime, used for both stages. The explanatory comment moves to EaseThroughZero, reworded to speak of any parameter.

EaseFromCurrent has to return the tween descriptor, because the two-stage helper attaches setOnComplete to it. That is why I don't simply build the two-stage handlers on the existing two-argument ones: animation_HeadMoveHorizontalTween and its siblings return void, so there is nothing to chain onto. Changing their return type would alter handlers that are meant to be reached by name, which is more risk than a tidy-up deserves. LTDescr is the type LeanTween already hands back where the present code chains setOnComplete.

Another option is to pass only the parameter name and let the helper create a lambda that writes the float. That would remove the chance of pairing a callback with the wrong parameter, but it would bypass HeadHorizontal, HeadVertical, BodyHorizontal and BodyVertical in these paths. I prefer to keep passing those callbacks, so the route each value takes to the Animator stays as it is. The cost is that the callback and the name must agree, and I state that in the helper's comment. The parameter is typed as System.Action<float>, which also leaves no doubt about which LeanTween.value overload is chosen.

Take animation_HeadMoveHorizontal(0.5f) while Head_Horizontal_f is -0.2. Today the first tween runs from -0.2 to 0 over 0.3 s and the second from 0 to 0.5 over 0.3 s, so the value is 0 at about 0.3 s and 0.5 at about 0.6 s. Under the new lines EaseThroughZero reads the same -0.2 through EaseFromCurrent, passes 0 and StageTime, and then starts the second tween from 0 to 0.5 with StageTime again. The numbers reaching LeanTween are identical.

For the direct form, take animation_BodyMoveVerticalTween(-0.4f, 0.3f) while Body_Vertical_f is 0.1. The present line starts one tween from 0.1 to -0.4 over 0.3 s. The new line hands BodyVertical, the parameter name, -0.4 and 0.3 to EaseFromCurrent, which starts the same single tween. The caller's time goes through untouched; StageTime plays no part here, even when the two happen to be equal.

The edge cases need care mainly because they should not shift. The current value is still read once, when the handler is called, and the second stage still begins from a literal 0 rather than from a fresh read. A parameter already at 0 still spends the first stage tweening from 0 to 0, so the target still arrives after both stages. Overlapping calls still leave two tweens writing one parameter. Cancelling the earlier one may be worth considering some day, but it would change what scenes look like, so I leave it alone and keep the warning in the comment.

Nothing else should need to follow. The signatures, the SkipRename attributes and the public access on the two-stage handlers remain, so anything that invokes them by name or from code finds them as before. The helpers are private and need no such attribute, since only the handlers and EaseThroughZero call them, directly and in ordinary code. I write System.Action in full, so no further using directive is needed.

A play mode test could pin this down with an Animator that defines the four floats. For each two-stage handler it should set a non-zero start, call with 0.5, and check that the matching parameter passes close to 0 around the midpoint, ends at 0.5, and leaves the other three floats alone. That last check matters most, because a mismatched callback and name is the one mistake this arrangement still permits. The direct handlers deserve the same check with a single stage and a time other than 0.3.

@@ -197,25 +197,42 @@
         }
 
         /// <summary>
-        /// The head moves in two stages of 0.3 s each: from the current Head_Horizontal_f to 0,
-        /// then from 0 to value2. Example: current -0.2 and value2 0.5 give 0 at 0.3 s and 0.5 at
+        /// Length in seconds of each of the two stages in EaseThroughZero.
+        /// </summary>
+        private const float StageTime = 0.3f;
+
+        /// <summary>
+        /// Eases an Animator float from its current value to target. The write callback must set
+        /// the same parameter that is named here, because the start value is read from that name.
+        /// </summary>
+        private LTDescr EaseFromCurrent(System.Action<float> write, string parameter, float target, float time)
+        {
+            return LeanTween.value(this.gameObject, write, sergejAnimator.GetFloat(parameter), target, time);
+        }
+
+        /// <summary>
+        /// Moves an Animator float in two stages of StageTime each: from its current value to 0,
+        /// then from 0 to target. Example: current -0.2 and target 0.5 give 0 at 0.3 s and 0.5 at
         /// 0.6 s. Nothing here cancels an earlier tween, so overlapping calls leave two tweens
         /// writing one parameter.
         /// </summary>
+        private void EaseThroughZero(System.Action<float> write, string parameter, float target)
+        {
+            EaseFromCurrent(write, parameter, 0, StageTime).setOnComplete(() => {
+                LeanTween.value(this.gameObject, write, 0, target, StageTime);
+            });
+        }
+
         [SkipRename]
         public void animation_HeadMoveHorizontal(float value2)
         {
-            LeanTween.value(this.gameObject, HeadHorizontal, sergejAnimator.GetFloat("Head_Horizontal_f"), 0, 0.3f).setOnComplete(() => {
-                LeanTween.value(this.gameObject, HeadHorizontal, 0, value2, 0.3f);
-            });
+            EaseThroughZero(HeadHorizontal, "Head_Horizontal_f", value2);
         }
 
         [SkipRename]
         public void animation_HeadMoveVertical(float value2)
         {
-            LeanTween.value(this.gameObject, HeadVertical, sergejAnimator.GetFloat("Head_Vertical_f"), 0, 0.3f).setOnComplete(() => {
-                LeanTween.value(this.gameObject, HeadVertical, 0, value2, 0.3f);
-            });
+            EaseThroughZero(HeadVertical, "Head_Vertical_f", value2);
         }
 
         /// <summary>
@@ -232,7 +249,7 @@
         [SkipRename]
         void animation_HeadMoveHorizontalTween(float value, float time)
         {
-            LeanTween.value(this.gameObject, HeadHorizontal, sergejAnimator.GetFloat("Head_Horizontal_f"), value, time);
+            EaseFromCurrent(HeadHorizontal, "Head_Horizontal_f", value, time);
         }
 
         [SkipRename]
@@ -244,7 +261,7 @@
         [SkipRename]
         void animation_HeadMoveVerticalTween(float value, float time)
         {
-            LeanTween.value(this.gameObject, HeadVertical, sergejAnimator.GetFloat("Head_Vertical_f"), value, time);
+            EaseFromCurrent(HeadVertical, "Head_Vertical_f", value, time);
         }
 
         /// <summary>
@@ -294,17 +311,13 @@
         [SkipRename]
         public void animation_BodyMoveHorizontal(float value2)
         {
-            LeanTween.value(this.gameObject, BodyHorizontal, sergejAnimator.GetFloat("Body_Horizontal_f"), 0, 0.3f).setOnComplete(() => {
-                LeanTween.value(this.gameObject, BodyHorizontal, 0, value2, 0.3f);
-            });
+            EaseThroughZero(BodyHorizontal, "Body_Horizontal_f", value2);
         }
 
         [SkipRename]
         public void animation_BodyMoveVertical(float value2)
         {
-            LeanTween.value(this.gameObject, BodyVertical, sergejAnimator.GetFloat("Body_Vertical_f"), 0, 0.3f).setOnComplete(() => {
-                LeanTween.value(this.gameObject, BodyVertical, 0, value2, 0.3f);
-            });
+            EaseThroughZero(BodyVertical, "Body_Vertical_f", value2);
         }
 
         [SkipRename]
@@ -316,7 +329,7 @@
         [SkipRename]
         void animation_BodyMoveHorizontalTween(float value, float time)
         {
-            LeanTween.value(this.gameObject, BodyHorizontal, sergejAnimator.GetFloat("Body_Horizontal_f"), value, time);
+            EaseFromCurrent(BodyHorizontal, "Body_Horizontal_f", value, time);
         }
 
         [SkipRename]
@@ -328,7 +341,7 @@
         [SkipRename]
         void animation_BodyMoveVerticalTween(float value, float time)
         {
-            LeanTween.value(this.gameObject, BodyVertical, sergejAnimator.GetFloat("Body_Vertical_f"), value, time);
+            EaseFromCurrent(BodyVertical, "Body_Vertical_f", value, time);
         }
 
         [SkipRename]
